AppendStaticHalPinSetting only accepts text, so every caller holding a flag or a number has to work out the HAL spelling itself, and a culture-dependent decimal comma would go straight into the setp line. Let callers pass booleans, whole numbers and floating-point values directly: 1 or 0, plain digits, and six decimals with a point. NaN and infinity should be refused. Text values must keep working as they do.

AppendStaticHalPinSetting takes its value as a string and places it in "setp {target} {value}". The line is built with FormattableString.Invariant, which looks like protection against the current culture, but a string argument has no formatting left to apply. Whatever the caller did when it produced the text is final. I know that callers repeat this conversion by hand: one writes a flag as a "1" or "0" conditional, another formats an offset with F6, another wraps a cast enum in its own Invariant call. Each is right on its own, but nothing helps the next caller to get it right.

Two inputs show the gap. With a target of drive.offset and a double 0.5, a caller that uses a bare ToString() under a German culture hands over "0,5", and the present line gives "setp drive.offset 0,5". Passing the double itself will give "setp drive.offset 0.500000" under any culture. For a flag, true.ToString() yields "setp drive.enable True" today, while passing true will give "setp drive.enable 1", the same spelling callers already choose by hand.

I add overloads under the same name for bool, long and double, each turning its value into text and handing it to the string version. That keeps the setp layout in one place. A single overload taking object would be shorter, but it would accept an enum or any other type and quietly write its name, so I prefer the compiler to reject those. An enum therefore still needs a cast to int. Choosing long for whole numbers means int and uint both reach it and print without decimals; with only an int version, a uint would widen to double and come out as 5.000000, which an integer pin probably does not accept. A ulong still goes to the double version, so it needs a cast to long or has to be passed as text.

For floating point I use F6, the precision a caller already uses for an offset. The price is that anything smaller than half a millionth prints as zero, so 0.0000001 becomes 0.000000; a caller needing finer resolution can still pass its own text. NaN and the infinities have no sensible meaning as a static setting, so the double version throws ArgumentOutOfRangeException before it appends anything, which leaves the builder untouched.

Existing calls pass strings and none of the new parameter types accepts a string, so they keep binding to the same method with the same output. The header comment gains a sentence about culture, since that is now something the helpers promise for typed values. Tests should pin true and false, a negative int, a uint, and 0.5 under a comma culture, check that NaN throws with the builder still empty, and confirm that a string such as "0x10" comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared HAL-writing constants and StringBuilder extensions. It holds name byte limits, the servo
  * thread name, net name fragments and function priority numbers. The helpers emit net and setp
- * commands as single lines with Unix line endings.
+ * commands as single lines with Unix line endings. Boolean and numeric setp values are written the
+ * same way under every culture.
  */
 using Solsarel.Core;
 using System;
@@ -110,5 +111,34 @@
         {
             sb.AppendUnixLine(FormattableString.Invariant($"setp {target} {value}"));
         }
+
+        /// <summary>
+        /// Writes a bit value, with true as 1 and false as 0.
+        /// </summary>
+        public static void AppendStaticHalPinSetting(this StringBuilder sb, string target, bool value)
+        {
+            sb.AppendStaticHalPinSetting(target, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes a whole number without decimals. The parameter is a long so that int and uint
+        /// values both come here and not to the floating-point version.
+        /// </summary>
+        public static void AppendStaticHalPinSetting(this StringBuilder sb, string target, long value)
+        {
+            sb.AppendStaticHalPinSetting(target, FormattableString.Invariant($"{value}"));
+        }
+
+        /// <summary>
+        /// Writes a floating-point value with a decimal point and six decimals. For example, 0.5
+        /// gives 0.500000. NaN and infinity are rejected. Pass a string for a finer resolution.
+        /// </summary>
+        public static void AppendStaticHalPinSetting(this StringBuilder sb, string target, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A HAL pin setting must be a finite number.");
+
+            sb.AppendStaticHalPinSetting(target, FormattableString.Invariant($"{value:F6}"));
+        }
     }
 }
